When a manual override ends, every point eases back to its last automatic value over several seconds on a 50 ms timer. There is no way to turn this off. During a scripted test, or when a user wants an override to take effect and clear at once, the slow glide makes live values lag behind what the simulation already reports as the automatic value. I want a per-compressor option, on by default so today's behaviour stays, that makes points jump straight back to their automatic value. It should be bindable from the UI. Switching it off while a glide is running should finish that glide promptly rather than leave the point part-way.

Today AnimateRestoreAutoPointValue has only two paths. One closes the gap at once: this happens when the distance to the cached automatic value is within the effective snap threshold, or when Application.Current has no dispatcher. The other starts a DispatcherTimer that steps the point toward the cached target on every tick. The dispatcher check and the snap-threshold check are the only things that pick between them. Whenever the app is running with a UI, any return larger than the snap threshold becomes a timer-driven animation, and the caller cannot ask for anything else.

The durations come from GetAutoReturnTransitionProfile and CalculateAutoReturnDurationSeconds. For IgvPosition, going from 80 back to 35 is a distance of 45. That gives a raw time of 2.025 s, which the clamp raises to the 3.0 s minimum, with steps of at least 0.8 per 50 ms tick. Meanwhile GetSimulationValueSnapshot already reports the cached 35 for any point that has a running timer. So the snapshot and the live property disagree for those seconds. Someone who wants an instant return has no option.

I'll add a public bool property, AnimateAutoReturnTransitions, defaulting to true. It will have a backing field and use ObservableObject's SetProperty so a checkbox can bind to it. A plain auto-property would not notify bindings.

In AnimateRestoreAutoPointValue, the new check goes after the existing threshold check and before the dispatcher lookup. When the option is off, it calls setter(initialTarget) and returns, which is the same thing the null-dispatcher path does. Putting it there keeps the earlier guards untouched. The _releasingInjection early return still runs first. A point with no cached automatic value still does nothing. CancelAutoReturnTransition still runs before anything is set, so an older timer for the same point can't keep going after the snap. With the option off, the IgvPosition example goes from 80 to 35 in one setter call, and no timer is stored. With the option on, behaviour is unchanged.

The second piece covers turning the option off while timers are already running. The timers live in _autoReturnTimers keyed by runtimeId. The setter delegates exist only inside each tick closure, so from outside I have no way to snap them. I could store the setters in a second dictionary and snap every running transition from the property setter. But that duplicates state beside _autoReturnTimers and makes the property setter reach into animation details. It is simpler to have the tick handler read the option too. After it has resolved the current target, and after the manual-override check, the tick cancels itself and sets the target when the option is off. This uses the same cancel-then-set order as the existing distance-within-threshold exit. A running glide therefore finishes within one 50 ms interval of the option being cleared. The manual-override check still comes first, so an override that starts at the same moment still wins and leaves the value alone.

As for edge cases, turning the option back on affects only future returns; nothing is replayed. Because the snap leaves no timer behind, GetSimulationValueSnapshot falls back to the runtime point values. Those now equal the cached automatic values, so the snapshot reports the same numbers as before, only without the animation window. The setter invoked on a snap is the same delegate the animation uses on its last step, so whatever property logic it triggers already copes with a single large jump. The threshold path already does exactly that. I also need to extend the method's doc comment and the comment above the dispatcher check. Otherwise they would still say the dispatcher is the only reason to skip animation.

Nothing else in the file has to change. StopSimulation and the register paths never read the animation state directly. Callers that never touch the new property see the default of true and get identical behaviour.

A test should cover three things, running where a dispatcher exists or faking one. With the option off, a return from 80 to a cached 35 sets 35 immediately and leaves no entry in _autoReturnTimers. With the option on, the same call still registers a timer. Clearing the option while a timer is active ends the transition at the cached target on the next tick.

@@ -54,6 +54,19 @@
 
             UpdateRuntimePointFromProperty("DischargeSatTemperature", dischargeSatTemp, RuntimePointSource.DerivedValueCalculation, "DischargeSatTemperature_AutoCache");
             UpdateRuntimePointFromProperty("DischargeSuperheat", dischargeSuperheat, RuntimePointSource.DerivedValueCalculation, "DischargeSuperheat_AutoCache");
+        }
+
+        private bool _animateAutoReturnTransitions = true;
+
+        /// <summary>
+        /// When true (the default), points ease back to their cached automatic value after an
+        /// override ends. When false, they are set straight to that value, and any transition
+        /// already running completes on its next tick.
+        /// </summary>
+        public bool AnimateAutoReturnTransitions
+        {
+            get => _animateAutoReturnTransitions;
+            set => SetProperty(ref _animateAutoReturnTransitions, value);
         }
 
         /// <summary>
@@ -187,7 +200,8 @@
         /// Moves a point from its current value back to its cached automatic value with a 50 ms
         /// dispatcher timer. The getter and setter are called on every tick, so the point's own
         /// property logic runs for each step. Nothing happens while _releasingInjection is set, or
-        /// when there is no cached automatic value to return to.
+        /// when there is no cached automatic value to return to. With AnimateAutoReturnTransitions
+        /// turned off, the point is set directly to its cached value instead of being animated.
         /// </summary>
         private void AnimateRestoreAutoPointValue(string runtimeId, Func<double> getter, Action<double> setter, double threshold = 0.1)
         {
@@ -214,8 +228,14 @@
                 return;
             }
 
-            // When there is no WPF application dispatcher to run a timer on, the value is set
-            // directly.
+            // When animation is turned off, or there is no WPF application dispatcher to run a
+            // timer on, the value is set directly.
+            if (!AnimateAutoReturnTransitions)
+            {
+                setter(initialTarget);
+                return;
+            }
+
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is null)
             {
@@ -248,6 +268,15 @@
                 if (!_lastAutoPointValues.TryGetValue(runtimeId, out var target))
                 {
                     target = initialTarget;
+                }
+
+                // Turning animation off mid-transition finishes the motion at the current target
+                // on this tick instead of leaving the point part-way.
+                if (!AnimateAutoReturnTransitions)
+                {
+                    CancelAutoReturnTransition(runtimeId);
+                    setter(target);
+                    return;
                 }
 
                 var currentValue = getter();
